An owner of the scene graph panel can only learn of a pick by watching the SelectedEntries collection. An observable collection reports an empty selection before the new entry arrives, and an owner whose SelectedEntries is not a collection learns nothing at all. The panel should tell its owner once per pick, after the selection has been updated, which entry was picked before and which is picked now. Existing owners must see no difference.

When the tree selection changes, TreeView_SelectedItemChanged casts SelectedEntries to ICollection<Entry>, clears it, and adds the new value if it is an Entry. That collection is the only channel through which this handler reports a pick. It has two weak points, both already admitted in the comments: an ObservableCollection raises two changes, so its listener passes through an empty selection, and a plain IEnumerable makes the cast yield null, so the pick vanishes without a trace.

Suppose the tree goes from entry A to entry B and SelectedEntries is an ObservableCollection holding A. Today the listener is called once with zero entries and once with B, and nothing marks the second call as the end of the pick. With the new lines those two notifications still come in the same order, and then EntryPicked is raised once with OldValue A and NewValue B, when the collection already holds just B. If SelectedEntries is instead a lazy query over some list, today nothing happens at all; afterwards the same A to B event arrives, while the query itself is still left untouched.

I could skip the Clear when the collection already matches, or replace the first element in place, but that changes the notifications current owners receive and still does nothing for the plain IEnumerable. Assigning a fresh list to SelectedEntries would swap out an object the owner supplied. An owner could also listen to the tree's own SelectedItemChanged as it bubbles up, but that ties it to the control inside the panel and hands it untyped objects. A bubbling routed event belonging to the panel, typed to Entry, is purely additive and can be hooked from XAML as well as from code. RoutedPropertyChangedEventArgs, which the handler already receives in its object form, carries exactly the old and new values needed, so no new argument class is required.

The raise has to sit outside the null check on the collection, otherwise the second weak point remains. It also has to come after the Add, so that a listener reading SelectedEntries finds the finished state. A null or non-Entry item becomes null in the arguments, which matches the collection ending up empty in that case; the event is still raised, because losing the selection is something an owner needs to know. A read-only collection that refuses Clear still throws as it does now, before any event goes out. Using "as" on the values assumes Entry is a reference type, which it most probably is.

A test should pick A and then B with an ObservableCollection and check that the event fires once per pick, with the right old and new entries, and that the collection contains only B at that moment. A second case should supply a non-collection sequence and expect the same event. A third should clear the tree selection and expect a null NewValue together with an empty collection.

@@ -57,6 +57,23 @@
       set { this.SetValue(ContextMenuItemsSourceProperty, value); }
     }
 
+    public static readonly RoutedEvent EntryPickedEvent =
+      EventManager.RegisterRoutedEvent(
+        "EntryPicked",
+        RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<Entry>),
+        typeof(self));
+
+    /// <summary>
+    /// Raised once for each change of the picked tree item, after SelectedEntries has been
+    /// updated. OldValue and NewValue are null where the tree item is missing or is no Entry.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<Entry> EntryPicked
+    {
+      add { this.AddHandler(EntryPickedEvent, value); }
+      remove { this.RemoveHandler(EntryPickedEvent, value); }
+    }
+
     public SceneGraphPanel()
     {
       this.InitializeComponent();
@@ -64,22 +81,28 @@
 
     /// <summary>
     /// The entry picked in the tree becomes the only one in SelectedEntries, when the owner gave a
-    /// collection there.
+    /// collection there. EntryPicked is raised afterwards in every case.
     /// </summary>
     void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
-      // When SelectedEntries is only an IEnumerable, the cast yields null and the pick is not
-      // recorded.
+      var picked = e.NewValue as Entry;
+
+      // When SelectedEntries is only an IEnumerable, the cast yields null and the pick is
+      // reported by EntryPicked alone.
       var list = this.SelectedEntries as ICollection<Entry>;
       if (list != null)
       {
         // Clearing first keeps at most one entry. With an ObservableCollection this raises two
-        // changes, so an owner briefly sees an empty selection.
+        // changes, so an owner watching the collection briefly sees an empty selection.
         list.Clear();
         // A null or non-Entry pick leaves the collection empty.
-        if (e.NewValue is Entry)
-          list.Add((Entry)e.NewValue);
+        if (picked != null)
+          list.Add(picked);
       }
+
+      // Raised last, so that listeners find SelectedEntries in its final state.
+      this.RaiseEvent(new RoutedPropertyChangedEventArgs<Entry>(
+        e.OldValue as Entry, picked, EntryPickedEvent));
     }
   }
 }
